The form that maintains a charge-modification bill's detail lines only shows one overall total of the adjusted amounts. A user moving a charge from the bill's own supplier to others cannot see how much has come off that supplier and how much the rest have taken on. Show this in the form's title: the own supplier's total, the other suppliers' total, and the net. Keep it right after load, refresh, save and delete. Bills without a supplier keep the plain title. If the lines cannot be re-read after a save or delete, show the error and drop the figures, but the operation still counts as done.

The form keeps the lines of one bill, and the only figure it derives from them is the sum over NALTERAMT that is registered on load. That sum nets everything together. The title is set once in the Load handler from the DisVdrBlnAmt label and carries no amount at all.

The save rule shows why one number is too little. When the bill has a supplier, a line for that same supplier with an amount of zero or more is refused with message 31710, whose comment says the original supplier can only be adjusted downwards. So the lines fall into two groups with different meanings: what is taken off the bill's own supplier, and what is put on everybody else. A net figure hides both.

Take a bill whose NVDR is 7, with a line of -100 for supplier 7 and a line of 80 for supplier 9. Today the total is -20 and the title is just its label. The user has to pick out the lines of supplier 7 by eye to learn that 100 has come off and 80 has been placed. With the change the title ends in [-100.00 + 80.00 = -20.00]. If a line of 20 for supplier 12 is then saved, it ends in [-100.00 + 100.00 = 0.00].

I put the figures in the title because it is a surface this form already writes itself. A new label would need room in a layout that the designer and the template form probably control, and captions would need new translated label entries, which this class cannot supply. Writing the split as a small sum avoids captions: own supplier first, the others second, the net after the equals sign. The order is fixed, so it can be learned once.

Who counts as the own supplier must not be decided twice. The save check already has the definition: the bill's NVDR is above zero and the line's NVDR equals it. I move those two tests into IsOwnSupplier and let both the check and the split call it. The amount test stays in DoSave, so the warning fires for exactly the same lines: supplier 7 with 0 is still refused, supplier 7 with -10 still passes, and supplier 9 passes at any amount.

A bill with no supplier has no own side. Every line would land in the second group and the first number would always be zero, which tells nobody anything. For such a bill the title stays as the plain label, and nothing is read again after a save or delete, because there is nothing to show.

The harder question is where the figures come from after a save or a delete. Adjusting a local running total would mean knowing the previous amount of an edited line, and DoSave only holds the new one. Reading the amounts out of the grid depends on when the template updates its rows, and for a delete that probably happens after DoDelete returns. Asking the service for the lines again avoids both traps, at the price of one extra call per successful save or delete on a bill with a supplier.

I do not want to call DoQuery for that, though. It binds the result to the grid, and rebinding in the middle of a save could disturb the current row while the template is still finishing its own work. So the service read moves into LoadLines, which returns whether it succeeded and hands the lines out. DoQuery uses it and binds as before, and RefreshSplit uses it and touches only the title.

Failure needs different treatment in the two paths. If a refresh fails, DoQuery does not rebind, so the old rows stay in the grid and the old figures still describe them; leaving the title alone is right. If the read after a successful save fails, the old figures are known to be out of date, so RefreshSplit falls back to the bare label. LoadLines shows the error box in both cases, as the existing catch does. DoSave and DoDelete still return the result of their own operation, because a failed read does not undo a stored line.

The title must be built from a fixed base. If I appended to this.Text each time, the first save after a successful load would produce two bracketed sums in a row. The label is therefore kept in formTitle when the form loads, and every update starts from that field. Load assigns it before the first query runs, and if that first query fails the user still sees the ordinary title.

Signs and precision deserve some care. Other suppliers may have negative lines, since the save rule does not restrict them, and a naive format would print something like -100.00 + -5.00. I print the operator from the sign of the second amount and use its absolute value, so that case reads -100.00 - 5.00 = -105.00. The format shows at least two decimals and up to six when they exist, so a remainder of 0.004 does not pass for zero.

Two smaller points concern the data. The service could conceivably return a null list, and today that would go straight to the grid; the summing loop skips null so the title does not introduce a new failure there. A bill with a supplier but no lines gives 0.00 + 0.00 = 0.00, which is a true statement and is also distinguishable from the bare label that follows a failed read.

Callers are not affected. The list form for these bills constructs this one with a bill and later copies l_mainBe back into its own grid; the constructor and that public field both keep their shape. After a save the header may have been replaced by the one the service returns, so RefreshSplit runs after the client block and judges the lines against the current l_mainBe. It runs only when the operation reports success.

A test should pin the sums and the text: -100 own with 80 other, a negative other side, no lines at all, and a bill whose NVDR is 0, which must leave the title bare. It should save twice and check that only one bracketed sum appears. With a service stub that fails the read after a good save, the title should be the label alone and DoSave should still return true. The 31710 check should be run at 0, at a negative amount and for a different supplier, to show that sharing the supplier test has changed nothing.

@@ -1,7 +1,9 @@
 /*
  * A WinForms form built on STMM for maintaining the detail lines of the charge-modification bill
  * passed to its constructor. On load it binds the supplier quick-select, registers a sum over
- * NALTERAMT and fills the grid by calling the bill service with the bill's ID. Toolbar clicks are
+ * NALTERAMT and fills the grid by calling the bill service with the bill's ID. For a bill with a
+ * supplier the title also shows the NALTERAMT total split between that supplier and all others; it
+ * is worked out again after each query, save and delete. Toolbar clicks are
  * routed to DoAdd, DoSave, DoDelete or DoQuery, each of which opens its own service client.
  * l_mainBe is the shared state: the constructor sets it, the supplier check and queries read it,
  * and a save may replace it through a ref argument.
@@ -39,6 +41,12 @@
         private LoginKey loginkey;    //用户登录时的Key
 
         /// <summary>
+        /// The title without figures, set on load. The split is always appended to this text and not
+        /// to this.Text, so the figures do not pile up after several saves.
+        /// </summary>
+        private string formTitle = string.Empty;    //窗体标题
+
+        /// <summary>
         /// InitializeComponent must run first, since MyInit subscribes to qsNVDR, which only exists
         /// afterwards; l_mainBe is set before the Load handler can read it.
         /// </summary>
@@ -78,6 +86,94 @@
                 chkVDrFlag.ControlValue = false;
             }
         }
+
+        #region 金额拆分
+        /// <summary>
+        /// The NALTERAMT total of one bill in two parts: the lines of the bill's own supplier and
+        /// the lines of every other supplier.
+        /// </summary>
+        private class SupplierSplit
+        {
+            // At least two decimals; further ones appear only when present, so that a small
+            // remainder is not rounded away.
+            private const string AMOUNT_FORMAT = "#,##0.00####";
+
+            private decimal ownAmount = 0;    //原供应商合计
+            private decimal otherAmount = 0;    //其他供应商合计
+
+            public void Add(bool isOwnSupplier, decimal amount)
+            {
+                if (isOwnSupplier)
+                {
+                    ownAmount += amount;
+                }
+                else
+                {
+                    otherAmount += amount;
+                }
+            }
+
+            /// <summary>
+            /// Own supplier first, then the others, then the net: -100 and 80 give
+            /// "-100.00 + 80.00 = -20.00", while -100 and -5 give "-100.00 - 5.00 = -105.00".
+            /// </summary>
+            public string ToText()
+            {
+                return string.Format("{0} {1} {2} = {3}",
+                    ownAmount.ToString(AMOUNT_FORMAT),
+                    otherAmount < 0 ? "-" : "+",
+                    Math.Abs(otherAmount).ToString(AMOUNT_FORMAT),
+                    (ownAmount + otherAmount).ToString(AMOUNT_FORMAT));
+            }
+        }
+
+        /// <summary>
+        /// True when the bill has a supplier and the line belongs to it. The save check and the
+        /// split share this test.
+        /// </summary>
+        private bool IsOwnSupplier(VDRChargeModifyBillDisDetail line)
+        {
+            return l_mainBe.NVDR > 0 && line.NVDR == l_mainBe.NVDR;
+        }
+
+        //在标题中显示金额拆分
+        private void ShowSplit(BindingList<VDRChargeModifyBillDisDetail> lines)
+        {
+            // Without a supplier on the bill there is no own side to set against the others.
+            if (l_mainBe.NVDR <= 0)
+            {
+                this.Text = formTitle;
+                return;
+            }
+            SupplierSplit split = new SupplierSplit();
+            if (lines != null)
+            {
+                foreach (VDRChargeModifyBillDisDetail line in lines)
+                {
+                    split.Add(IsOwnSupplier(line), Convert.ToDecimal(line.NALTERAMT));
+                }
+            }
+            this.Text = formTitle + "  [" + split.ToText() + "]";
+        }
+
+        /// <summary>
+        /// Reads the lines again after a save or delete and updates the title only; the grid is not
+        /// rebound, so the current row is left alone.
+        /// </summary>
+        private void RefreshSplit()
+        {
+            BindingList<VDRChargeModifyBillDisDetail> lines = null;
+            // The old figures are out of date by now, so a failed read leaves the plain title.
+            if (l_mainBe.NVDR > 0 && LoadLines(out lines))
+            {
+                ShowSplit(lines);
+            }
+            else
+            {
+                this.Text = formTitle;
+            }
+        }
+        #endregion
 
         #region 工具栏设置
         /// <summary>
@@ -131,7 +227,8 @@
         //窗体加载
         private void UI_SVC_1770_DIS_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText("DisVdrBlnAmt");
+            formTitle = LabelText.GetFormLayoutControlText("DisVdrBlnAmt");
+            this.Text = formTitle;
             //数据源生成
             qsNVDR.BindingSource("25789", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "id", "vvendorname", "vvendorcode");
 
@@ -149,16 +246,20 @@
 
         #region 页面操作
 
-        private bool DoQuery()
+        /// <summary>
+        /// Reads the lines of the current bill without touching the grid. A failure is shown in a
+        /// message box and gives false.
+        /// </summary>
+        private bool LoadLines(out BindingList<VDRChargeModifyBillDisDetail> lines)
         {
             bool isSuccess = true;
-            BindingList<VDRChargeModifyBillDisDetail> results = new BindingList<VDRChargeModifyBillDisDetail>();
+            lines = new BindingList<VDRChargeModifyBillDisDetail>();
             using (ChargeModifyBillSVCClient client = Proxy.ProxyInstance.GetChargeModifyBillSVCClient())
             {
                 try
                 {
                     // Loads only the lines of the current bill, keyed by l_mainBe.ID.
-                    results = client.GetVDRChargeModifyBillDisDetailList(l_mainBe.ID, loginkey);
+                    lines = client.GetVDRChargeModifyBillDisDetailList(l_mainBe.ID, loginkey);
 
                 }
                 catch (Exception err)
@@ -167,12 +268,21 @@
                     MessageBoxHelper.MessageBoxError(this, err);
                 }
             }
+            return isSuccess;
+        }
+
+        private bool DoQuery()
+        {
+            BindingList<VDRChargeModifyBillDisDetail> results;
+            bool isSuccess = LoadLines(out results);
             //数据绑定
             if (isSuccess)
             {
                 // An empty result is bound too, so the grid is cleared when the bill now has no
                 // lines.
                 dgvSTSPBrowse.SetDataSource<VDRChargeModifyBillDisDetail>(sDataObj, results, exp);
+                // After a failed query the old rows stay, and so do the figures that match them.
+                ShowSplit(results);
             }
             return isSuccess;
         }
@@ -193,8 +303,7 @@
             // The check applies only when the bill has a supplier. With bill NVDR 7, a line for
             // supplier 7 with amount 0 is rejected, while amount -10 passes; a line for supplier 9
             // passes at any amount.
-            if (l_mainBe.NVDR > 0
-                && vdrDis.NVDR == l_mainBe.NVDR 
+            if (IsOwnSupplier(vdrDis)
                 && vdrDis.NALTERAMT>=0)
             {
                 //31710:原供应商只能负调整！
@@ -217,6 +326,11 @@
                     MessageBoxHelper.MessageBoxError(this, err);
                 }
             }
+            // A failed read of the figures does not undo the save, so isSuccess is left as it is.
+            if (isSuccess)
+            {
+                RefreshSplit();
+            }
             return isSuccess;
         }
 
@@ -237,6 +351,11 @@
                     MessageBoxHelper.MessageBoxError(this, err);
                 }
             }
+            // As in DoSave, the result of the delete stands even if the figures cannot be read.
+            if (isSuccess)
+            {
+                RefreshSplit();
+            }
             return isSuccess;
         }
         #endregion
